When a document already has its KaPref row, saving it again keeps the Rok, KRST and NrInw that were stored the first time, even if the window now holds a different object. The row then carries fresh preferential rates next to the wrong object. Let the calling code ask for an existing row to take these three values from the window as well, through a public OdswiezObiekt setting on the save task. It must be off by default, so that saves which do not ask for it store what they store today. New rows are unaffected.

The save looks for a KaPref row by the document key and then splits in two. If HasRow(0) is true, it reads back the identity, the key columns RokS, GrNum and NrDok, and also Rok, KRST and NrInw, so that Write puts the same values back. If there is no row, all six columns are filled from the window. So the three object columns are decided once, when the row is first made, and no later save can move them.

That is a gap because the rates behave the other way. The comments here say that a found row's old rates are not even read, since they are replaced from the window each time. If the object on the document is corrected after the first save, the row ends up half new and half old: the current rates, month and year beside the object from the first save. Whatever later finds KaPref rows by KRST or NrInw would probably match the wrong object.

Take a document whose row holds Rok 2020, KRST 491 and NrInw A-100, while the window now has PAR_Rok_Wpr at 2021 and an operation row with KRST 803 and NrInw A-200. Under the present lines the found row is read back and written with 2020, 491 and A-100. With OdswiezObiekt set to true, the same save writes 2021, 803 and A-200, still under the same identity and the same RokS, GrNum and NrDok. With the flag left at false the result is 2020, 491 and A-100, as now.

The shortest way would be to take the object columns from the window on every save, just like the rates. I do not want that as the default. The present code reads these columns back on purpose, and I would be relying on PAR_Rok_Wpr and tableDokOper_KOP being filled in every mode in which the window saves an existing document. That still has to be checked in the window; if the operation row were empty in some mode, an unconditional refresh would overwrite good values with blanks. An opt-in leaves the decision to the code that knows whether the object is loaded.

I make the option a public field on the task rather than a parameter of Run. The window keeps this task in its TaskZapisz_KaPref field, created through Provide(this), so it can set the flag there before it runs the save, and neither Provide nor the signature of Run has to change. The price is that the flag stays set between runs of the same instance. I do not reset it behind the caller's back, but its summary has to say so. The constructor hands the task to FieldStack, which probably walks its fields; I expect a plain bool to be harmless there, but it is worth a quick check.

Both the new-row branch and the refreshing branch then need the same three assignments. I put them in one private method, UstawObiekt, so that the two cases cannot drift apart. The note that Rok is the entered year PAR_Rok_Wpr and not the document year PAR_Rok_S moves there too, because that is the easiest thing to get wrong. The new-row branch keeps its own key assignments and calls the method, so a new row gets the same six values whatever the flag says.

In the found-row branch the identity and the key columns are read back in both modes, which is what keeps this an update of the same row. Only the three object reads become conditional. Assigning them without reading them first follows what the code already does with the rates on a found row, so Write should accept it. The comment above the branch claims that the object columns are always read back, and the comment at the top of the file describes window values for object columns only on new rows, so both need to mention the option.

A test should pin down three cases. An existing row with the flag off keeps its Rok, KRST and NrInw while the rates change. The same row with the flag on takes all three from the window, and there is still exactly one row for that document key. A document with no row gets identical contents with the flag on and off. Using a PAR_Rok_Wpr that differs from PAR_Rok_S in each case would also catch a mix-up of the two years.

@@ -1,8 +1,9 @@
 /*
  * Writes the window's four preferential values into the KaPref row of the document's year, group
  * and number. It updates that row when it exists and otherwise fills a new row's key and object
- * columns from the window. One lookup on the full document key decides which case applies, and a
- * single Write stores the row either way.
+ * columns from the window. With OdswiezObiekt set, an existing row's object columns are taken from
+ * the window too. One lookup on the full document key decides which case applies, and a single
+ * Write stores the row either way.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -26,6 +27,12 @@
         [ParentProgram(false, true)]
         public P_Edycja_Zmiany_odpisu_DOK parent;
         public TableKaPref tableKaPrefLink0 = new TableKaPref();
+        /// <summary>
+        /// When true, a row that already exists also takes its object columns (Rok, KRST, NrInw)
+        /// from the window. When false, it keeps the ones it was made with. A new row always takes
+        /// them from the window. The value stays set between runs until the caller changes it.
+        /// </summary>
+        public bool OdswiezObiekt = false;
         /// <summary>
         /// Source for the single lookup in Run, taken from the link after its filter and order are
         /// set.
@@ -60,9 +67,9 @@
             DataSource0tableKaPref.AddQuery("GrNumMin", tableKaPrefLink0.PrepareGrNum(parent.PAR_GrNum));
             DataSource0tableKaPref.AddQuery("NrDokMin", tableKaPrefLink0.PrepareNrDok(parent.PAR_Nr.NR_dokumentu));
             DataSource0tableKaPref.ReinitSource();
-            // For an existing row, its identity and its key and object columns are read back so
-            // that Write keeps them. The row's old rates are not read because they are replaced
-            // below.
+            // For an existing row, its identity and its key columns are read back so that Write
+            // keeps them. Its object columns are read back too, unless OdswiezObiekt asks for the
+            // window's object. The row's old rates are not read because they are replaced below.
             if (DataSource0tableKaPref.HasRow(0))
             {
                 DataRowView row = DataSource0tableKaPref.ReadRow(0);
@@ -70,21 +77,24 @@
                 tableKaPrefLink0.ReadRokS(row);
                 tableKaPrefLink0.ReadGrNum(row);
                 tableKaPrefLink0.ReadNrDok(row);
-                tableKaPrefLink0.ReadRok(row);
-                tableKaPrefLink0.ReadKRST(row);
-                tableKaPrefLink0.ReadNrInw(row);
+                if (OdswiezObiekt)
+                {
+                    UstawObiekt();
+                }
+                else
+                {
+                    tableKaPrefLink0.ReadRok(row);
+                    tableKaPrefLink0.ReadKRST(row);
+                    tableKaPrefLink0.ReadNrInw(row);
+                }
             }
             else
             {
-                // For a new row, RokS, GrNum and NrDok come from the document parameters. Rok is
-                // the entered year PAR_Rok_Wpr, not the document year PAR_Rok_S, and KRST and
-                // NrInw come from the document's operation row.
+                // For a new row, RokS, GrNum and NrDok come from the document parameters.
                 tableKaPrefLink0.RokS.Rok = parent.PAR_Rok_S.Rok;
                 tableKaPrefLink0.GrNum.SY_dokumentu_Z = parent.PAR_GrNum;
                 tableKaPrefLink0.NrDok.NR_dokumentu = parent.PAR_Nr.NR_dokumentu;
-                tableKaPrefLink0.Rok.Rok = parent.PAR_Rok_Wpr.Rok;
-                tableKaPrefLink0.KRST.KRST = parent.tableDokOper_KOP.KRST;
-                tableKaPrefLink0.NrInw.S_Indeks = parent.tableDokOper_KOP.NrInw;
+                UstawObiekt();
             }
             // Rates, month and year are always taken from the window, so a found row's old values
             // never survive. These are the same four values that Wczytaj_OLD_do_kor copies back.
@@ -95,6 +105,17 @@
             // One Write serves both branches.
             tableKaPrefLink0.Write();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Takes the object columns from the window. Rok is the entered year PAR_Rok_Wpr, not the
+        /// document year PAR_Rok_S, and KRST and NrInw come from the document's operation row.
+        /// </summary>
+        private void UstawObiekt()
+        {
+            tableKaPrefLink0.Rok.Rok = parent.PAR_Rok_Wpr.Rok;
+            tableKaPrefLink0.KRST.KRST = parent.tableDokOper_KOP.KRST;
+            tableKaPrefLink0.NrInw.S_Indeks = parent.tableDokOper_KOP.NrInw;
         }
 
         public virtual void Terminate()
